The rolling banner tests only cover one ordinary turn, a touch on Banner3 and a failed download at the end of the list. Nobody checks that the rotation keeps going past the first turn, or that a failed URL at the head or middle of the list is also skipped. Nobody checks that a touch on another banner, or after a full turn, opens the right screen and leaves the rotation running. A banner that flashes on for a frame without reaching the front also goes unnoticed. The banner's turn, its touches and its failures should each be pinned down.

The banner tests share one sampler, FrontBanners. It pumps frames through RunUntil and logs the location of the texture in front, meaning the first active texture at z 0 with full alpha. A location is logged only when it differs from the last one logged, and the sampler stops once count locations are in. Everything it reports is about the front. A texture that is switched on but never reaches z 0 with full alpha leaves no trace. The failure test checks Banner5 only once, at the end, with Assert.False(banner.bannerUItex[4].activeSelf). If the failed banner were activated for a few frames and then dropped, both checks would still pass.

The failure test also covers one case only. It calls urlList.Add and locList.Add(5), so the bad URL always sits at the end of the list. Then it restarts loadBannerTexture(0). A loader that walks the list by index is most likely to go wrong when a failure comes first or in the middle. There it could stop, or shift the remaining textures onto the wrong banner. The end of the list is the one spot where neither can show.

The touch test covers a single moment, Banner3 in front on the first turn, and it never closes the screen it opened. So nothing says what a touch on location 2 does. The RollingBannerLoc event carrying 2 opens the star class screen, and link probably dispatches by the same number, so location 2 should lead there too. Nothing says a touch on the second turn lands on the banner actually in front, and nothing says the rotation survives a screen being opened and closed.

First I take the front logic out of FrontBanners. It becomes a static Front(UITexture[]) that returns the location in front, or 0 when none is. A small Textures(banner) gives the five UITextures in location order. The new tests need "which banner is in front right now" on its own, both to check that a touch lands where expected and to strengthen the existing Banner3 touch. Front keeps the same rule as before: FirstOrDefault over active textures at z 0 with alpha at least 1, with Array.IndexOf giving -1 for null, so the result is 0.

FrontBanners gains an optional HashSet<int> everActive. When it is given, every sampled frame adds the location of each active texture to the set, whether or not that texture is in front. That gives "this banner was never shown" across the whole wait rather than at its last frame. I make it an optional parameter, not a second sampler, so there is one frame loop and the existing calls, FrontBanners(banner, 4), read exactly as they do now. I use HashSet, which like ISet needs nothing beyond the plain generic collections.

One more helper, TurnFrom(loc, count), gives the server's order 2, 3, 4 read from loc onward. For example, TurnFrom(3, 3) is 3, 4, 2 and TurnFrom(2, 4) is 2, 3, 4, 2. The touch cases use it to say what the rotation must do after the screen is closed, whichever banner was touched. It is only meant for the three listed locations. A location outside them would give a start of -1, and no test passes one.

For the longer rotation I add a test with two FrontBanners(banner, 4) calls sharing one active set. Both must read 2, 3, 4, 2. The second starts on the 2 the first ended on, because its log is empty and that banner is still in front. I deliberately avoid a single call with count 7. RunUntil gives up after 10 s, and a wait for four fronts already includes the downloads, so seven fronts in one wait could run out of time. Two waits of four keep each inside the budget the first-turn test already uses. Afterwards the set must be exactly 2, 3, 4, so Banner1 and Banner5 were off on every sampled frame. Each listed banner must hold a 600-wide texture. The existing touch test checks that width only for Banner3, and the test server probably serves the same image for all three. The loading image must also be gone.

Download failures at other positions become a theory over position and location, with cases (0, 1), (1, 5) and (3, 1). It first waits until urlList and locList both hold three entries. Otherwise an Insert at 3 could throw, or land before the server's list is in. Then it inserts the unreachable URL and the location at that position and restarts loading from 0. In every case the turn must still be 2, 3, 4, 2. The location must never enter the active set, its banner must be inactive at the end, and the loading image must be hidden.

Take case (0, 1). The list becomes locations 1, 2, 3, 4 with the bad URL first. Under the present lines there is no test of this shape at all. Under the new lines Banner1 must stay dark on every frame while 2, 3 and 4 rotate. The case (3, 1) puts the failure at the end, where the present test puts it, but uses Banner1 instead of Banner5. That shows the check follows the location rather than a fixed slot.

I leave the existing failure Fact in place with its original timing, adding right after a single frame. I also give it the active set and Assert.DoesNotContain(5, active). That only adds a check: the final activeSelf assertion stays, and the sampled frames now must not show Banner5 either.

The touch cases become a theory over fronts, location, field and the Hide suffix, with cases (1, 2, starClass, StarClass), (2, 3, starMallView, StarMall) and (4, 2, starClass, StarClass). Each waits for the fronts-th front, asserts that its location is the expected one, and clicks the banner. Of starMallView, starClass and coinShop, exactly the named one must then be open. The coin shop's field holds a component, so the lookup tries it as a Component before casting to GameObject, the way the popup hub test does. The named Hide method is then invoked by reflection, again as the hub test does, and the next three fronts must equal TurnFrom(location, 3). For fronts 2 that is 3, 4, 2; for fronts 4 it is 2, 3, 4. I do not add a case for location 4, since nothing in these tests says which screen it leads to, and guessing one would pin down a behaviour nobody has stated.

A separate Fact restarts loadBannerTexture(0) after the first turn, with the list left as it is. The next four fronts must again be 2, 3, 4, 2, locList must still be 2, 3, 4, and urlList must still hold three entries. Restarting after an ordinary turn must neither append the server's banners a second time nor break the order.

Finally, the existing Banner3 touch test gets Assert.Equal(3, Front(Textures(banner))) just before its click. Its wait only requires Banner3 itself to be active, at z 0 and fully opaque. The new assertion also requires that no lower-numbered banner shares the front with it at that moment. If one did, the touch could reasonably open that banner's screen instead. The wait, the click and the three screen assertions stay exactly as they are. No existing assertion is dropped or loosened anywhere, and the signature of FrontBanners stays compatible with its current two-argument calls.

@@ -504,29 +504,61 @@
 		Assert.False(banner.Loading_Img.activeSelf);
 		Assert.Equal(600, starMall.mainTexture.width);
 
-		// A touch while Banner3 is in front opens the star mall and nothing else.
+		// A touch while Banner3 is in front opens the star mall and nothing else. Banner3 is also
+		// the first banner found in front, so no lower banner shares the front with it.
+		Assert.Equal(3, Front(Textures(banner)));
 		Click(go);
 		Assert.True(popupView.starMallView.activeSelf);
 		Assert.False(popupView.starClass.activeSelf);
 		Assert.False(popupView.coinShop.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// The textures of the five banners, Banner1 to Banner5, in location order.
+	/// </summary>
+	static UITexture[] Textures(RollingBanner banner)
+	{
+		return banner.bannerUItex.Select(b => b.GetComponent<UITexture>()).ToArray();
+	}
+
+	/// <summary>
+	/// The location of the banner in front, or 0 when none is. The front banner is the first active
+	/// texture at z 0 with full alpha, and its 1-based index is its location; when no banner is in
+	/// front, IndexOf gives -1 and the result is 0.
+	/// </summary>
+	static int Front(UITexture[] tex)
+	{
+		UITexture front = tex.FirstOrDefault(t => t.gameObject.activeSelf && t.transform.localPosition.z == 0 && t.alpha >= 1);
+		return Array.IndexOf(tex, front) + 1;
+	}
+
+	/// <summary>
+	/// The server's banner order, 2, 3 and 4, read from loc onward for count fronts: TurnFrom(3, 4)
+	/// is 3, 4, 2, 3.
+	/// </summary>
+	static int[] TurnFrom(int loc, int count)
+	{
+		int[] order = { 2, 3, 4 };
+		int start = Array.IndexOf(order, loc);
+		return Enumerable.Range(0, count).Select(i => order[(start + i) % order.Length]).ToArray();
+	}
+
 	/// The locations of the banners that come to the front, in turn, until count have.
-	List<int> FrontBanners(RollingBanner banner, int count)
-	{
-		// The front banner is the first active texture at z 0 with full alpha, and its 1-based
-		// index is its location. A location is logged only when it differs from the last one
-		// logged, so a banner that stays in front for several frames counts once: fronts 2, 2, 3,
-		// 4, 4, 2 log 2, 3, 4, 2.
-		UITexture[] tex = banner.bannerUItex.Select(b => b.GetComponent<UITexture>()).ToArray();
+	List<int> FrontBanners(RollingBanner banner, int count, HashSet<int> everActive = null)
+	{
+		// A location is logged only when it differs from the last one logged, so a banner that
+		// stays in front for several frames counts once: fronts 2, 2, 3, 4, 4, 2 log 2, 3, 4, 2.
+		// A frame with no banner in front gives 0, which is kept out of the log. When everActive
+		// is given, every frame also adds the location of each active texture to it, in front or
+		// not, so a test can tell that a banner was never shown at all.
+		UITexture[] tex = Textures(banner);
 		var seen = new List<int>();
 		RunUntil(() =>
 		{
-			UITexture front = tex.FirstOrDefault(t => t.gameObject.activeSelf && t.transform.localPosition.z == 0 && t.alpha >= 1);
-			// When no banner is in front, IndexOf gives -1 and loc is 0, but the null check keeps
-			// that out of the log.
-			int loc = Array.IndexOf(tex, front) + 1;
-			if (front != null && (seen.Count == 0 || seen[seen.Count - 1] != loc)) seen.Add(loc);
+			if (everActive != null)
+				for (int i = 0; i < tex.Length; i++) if (tex[i].gameObject.activeSelf) everActive.Add(i + 1);
+			int loc = Front(tex);
+			if (loc != 0 && (seen.Count == 0 || seen[seen.Count - 1] != loc)) seen.Add(loc);
 			return seen.Count == count;
 		});
 		return seen;
@@ -538,6 +570,23 @@
 		RollingBanner banner = BuildBanner();
 		// The first turn goes through 2, 3 and 4 and then back to 2.
 		Assert.Equal(new[] { 2, 3, 4, 2 }, FrontBanners(banner, 4));
+	}
+
+	[Fact]
+	public void TheRollingBannerKeepsTurningInTheServersOrderAndShowsNoOtherLocation()
+	{
+		// The second turn repeats the first from the 2 it ended on; each turn is waited for on its
+		// own so that neither runs past RunUntil's limit. Banner1 and Banner5 stand for locations
+		// the server does not list, so no frame of either turn shows them, and each of the three
+		// listed banners ends up holding its 600-wide texture.
+		RollingBanner banner = BuildBanner();
+		var active = new HashSet<int>();
+		Assert.Equal(new[] { 2, 3, 4, 2 }, FrontBanners(banner, 4, active));
+		Assert.Equal(new[] { 2, 3, 4, 2 }, FrontBanners(banner, 4, active));
+		Assert.Equal(new[] { 2, 3, 4 }, active.OrderBy(loc => loc).ToArray());
+		UITexture[] tex = Textures(banner);
+		foreach (int loc in banner.locList) Assert.Equal(600, tex[loc - 1].mainTexture.width);
+		Assert.False(banner.Loading_Img.activeSelf);
 	}
 
 	[Fact]
@@ -550,8 +599,73 @@
 		banner.urlList.Add("http://127.0.0.1:1/banner.png");
 		banner.locList.Add(5);
 		banner.StartCoroutine(banner.loadBannerTexture(0));
+		// Banner5 is also never active on any frame of the turn.
+		var active = new HashSet<int>();
+		Assert.Equal(new[] { 2, 3, 4, 2 }, FrontBanners(banner, 4, active));
+		Assert.False(banner.bannerUItex[4].activeSelf);
+		Assert.DoesNotContain(5, active);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 5)]
+	[InlineData(3, 1)]
+	public void ABannerThatFailsToDownloadAnywhereInTheListIsLeftOutOfTheTurn(int position, int location)
+	{
+		// Once the server's three banners are listed, a URL that cannot be downloaded is put at
+		// position with the given location and loading restarts from 0. Wherever it stands, the
+		// turn stays 2, 3, 4, 2, the banner for its location is not active on any frame, and the
+		// loading image still goes away.
+		RollingBanner banner = BuildBanner();
+		RunUntil(() => banner.urlList.Count == 3 && banner.locList.Count == 3);
+		banner.urlList.Insert(position, "http://127.0.0.1:1/banner.png");
+		banner.locList.Insert(position, location);
+		banner.StartCoroutine(banner.loadBannerTexture(0));
+		var active = new HashSet<int>();
+		Assert.Equal(new[] { 2, 3, 4, 2 }, FrontBanners(banner, 4, active));
+		Assert.DoesNotContain(location, active);
+		Assert.False(banner.bannerUItex[location - 1].activeSelf);
+		Assert.False(banner.Loading_Img.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 2, "starClass", "StarClass")]
+	[InlineData(2, 3, "starMallView", "StarMall")]
+	[InlineData(4, 2, "starClass", "StarClass")]
+	public void ATouchOpensTheFrontBannersScreenAloneAndTheTurnGoesOn(int fronts, int location, string field, string screen)
+	{
+		// The touch comes as the fronts-th banner of the turn reaches the front: the first is
+		// location 2, the second location 3, and the fourth is location 2 again. Location 2 leads
+		// to the star class screen, as a RollingBannerLoc event carrying 2 does, and location 3 to
+		// the star mall; of those two screens and the coin shop, only that one opens.
+		RollingBanner banner = BuildBanner();
+		int loc = FrontBanners(banner, fronts).Last();
+		Assert.Equal(location, loc);
+		Click(banner.gameObject);
+		foreach (string name in new[] { "starMallView", "starClass", "coinShop" })
+		{
+			// coinShop holds a component while the other two hold GameObjects.
+			object value = typeof(CommonPopupView).GetField(name).GetValue(popupView);
+			GameObject shown = (value as Component)?.gameObject ?? (GameObject)value;
+			Assert.True(shown.activeSelf == (name == field), name);
+		}
+		// Closing that screen leaves the banner turning: the next fronts follow the server's order
+		// from the touched location on.
+		typeof(CommonPopupView).GetMethod("Hide" + screen).Invoke(popupView, null);
+		Assert.Equal(TurnFrom(location, 3), FrontBanners(banner, 3));
+	}
+
+	[Fact]
+	public void ReloadingTheBannersAfterATurnKeepsTheirListAndOrder()
+	{
+		// Loading restarts from 0 once the first turn is back at 2, with the list unchanged. The
+		// list must not grow, and the turn goes on from 2 in the server's order.
+		RollingBanner banner = BuildBanner();
 		Assert.Equal(new[] { 2, 3, 4, 2 }, FrontBanners(banner, 4));
-		Assert.False(banner.bannerUItex[4].activeSelf);
+		banner.StartCoroutine(banner.loadBannerTexture(0));
+		Assert.Equal(TurnFrom(2, 4), FrontBanners(banner, 4));
+		Assert.Equal(new[] { 2, 3, 4 }, banner.locList);
+		Assert.Equal(3, banner.urlList.Count);
 	}
 
 	[Fact]
